The export header treats its AES key and IV as unrelated values, although one is useless without the other. Loading accepts a header with only one of them and can combine it with a value already held. Saving never reports an incomplete pair, and asking for the key can succeed with a null IV or silently replace an IV that was set alone. In all three cases half a pair, where an empty value counts as missing, should fail with a readable strError and leave the header unchanged. Headers with both or neither should keep working.

The key and the IV are two halves of one thing: data encrypted with both can only be read back with both. The header holds them in two independent fields, m_pAES_KEY and m_pAES_IV, and bLoad, bSave and bGetAESKey each handle those fields without asking whether they belong together. That is the common cause behind three symptoms, so I want one rule applied in three places, not three local repairs.

In bLoad, every matching attribute goes straight into its field as the loop meets it, and the comment above the loop says that a missing attribute leaves its field unchanged and that the method returns true in every case. A header with an AES attribute and no IV attribute is therefore accepted. On a fresh object the IV stays null. On an object that already holds a pair the outcome is worse, because the new key ends up beside the old IV and nothing marks the two as strangers.

In bGetAESKey the only test is whether m_pAES_KEY is null. With a key and no IV, the method skips generation and hands the key out with a null iv, which its own comment admits. With an IV and no key, it goes to the generator, which writes into both fields, so the IV that was set disappears without a word. The caller gets true in the first case, and also in the second whenever generation succeeds.

In bSave there is no test at all before the three attributes are written. What strGetBAToHex does with a null array still has to be checked; it probably gives empty text or throws. Neither is a useful answer. The export code already expects a false result here, since it logs strError when saving fails, so the reporting path exists and simply never gets anything to report.

The rule I settle on is that a pair is acceptable when both halves have bytes or when neither has. Exactly one half is an error. I put this in bCheckPair, which sets m_strError to "The AES key has no IV" or "The IV has no AES key" and returns false. An array of length zero counts as missing, because a header saved from half a pair may well come back with an empty attribute, and a check for null alone would let that through.

I considered demanding both halves everywhere and decided against it. A header with neither attribute loads successfully today and leaves the fields alone, and a header with no key generates a pair on first use. Both are sensible states, and a stricter rule would turn them into failures without need. The narrower rule only rejects states from which nothing correct can follow.

I also considered letting bGetAESKey fill in the missing half. A newly generated IV beside a loaded key would look complete but would not match whatever was encrypted before, and the generator call used here produces key and IV together anyway. Failing with a clear text is more honest, and it leaves the stored half in place for whoever wants to inspect it or set the other one.

For bLoad, checking at the end is not enough if the fields have already been overwritten. So the values go into locals first, and the fields change only after the pair has passed. The public key text follows the same path, starting from the current value, so a missing PublicKey attribute still leaves it as it was. When neither AES nor IV turns up, both locals stay null and the stored pair is kept. When either local is set, both fields are replaced together, so old and new halves can no longer mix.

Take a header holding key bytes 01 02 and IV bytes 03 04, and load an object whose only attribute is AES with the text 0A0B. Assuming the hex helper does what its name says, the present lines give key 0A 0B, IV 03 04 and a result of true. Under the new lines bCheckPair sees a key without an IV, bLoad returns false, strError reads "The AES key has no IV", and the header still holds 01 02 and 03 04.

As a second case, set pAES_KEY to 32 bytes, leave pAES_IV null and call bGetAESKey. Today the result is true with a 32 byte key and a null iv, so the trouble only surfaces later, wherever the IV is used. Afterwards the result is false, both outputs are null and strError carries the same text as above. Setting only pAES_IV gives false with "The IV has no AES key", where today a successful generation overwrites it.

One detail concerns a failed generation. The generator writes directly into the two fields, so a failure halfway could leave one of them set, and under the new rule the next call would then complain about half a pair instead of trying again. I reset both fields to null on that path. Nothing is lost, because that branch is only reached when neither half has bytes. A key of length zero with no IV bytes now also leads to generation instead of being handed out, which follows from treating empty as missing.

Tests should pin down loading with AES only, with IV only, with both and with neither, each on a fresh header and on one that already holds a pair, checking the fields as well as the result. Saving half a pair should return false and add no attribute, while a full pair should survive a save and a load unchanged. For bGetAESKey, the two half states should fail and keep the stored half, and an empty header should still produce a pair. The signatures, attribute names and hex format stay as they are; what the export code does with its temporarily swapped key after a refused save still has to be checked.

@@ -3,8 +3,9 @@
  * attributes PublicKey, AES and IV, with the byte arrays written as hex and parsed back from hex
  * on load. pCreate loads an RSA key container from a file, requires it to be valid, copies its
  * public key, and generates a fresh AES key and IV with size 256. It returns null if any of these
- * steps fails. bGetAESKey hands out the stored key and IV, and generates them on first use when no
- * key is present.
+ * steps fails. bGetAESKey hands out the stored key and IV, and generates them on first use when
+ * neither is present. Key and IV belong together: loading, saving and handing out fail with a text
+ * in strError when only one of the two is there.
  */
 using System.Security.Cryptography;
 using CYTELOR.IO.ScriptSave;
@@ -44,6 +45,12 @@
         internal bool bSave(ref SSO o)
             {
             
+            // Half a pair is useless after loading, so nothing is written to o in that case.
+            if (!bCheckPair(m_pAES_KEY, m_pAES_IV))
+                {
+                return false;
+                }
+
             // Hex text keeps the binary key and IV inside string attributes; bLoad converts them
             // back with pGetFromHex.
             o.vAddAtt("PublicKey", m_strPublicKey);
@@ -56,25 +63,44 @@
             {
 
 
-            // Attributes are matched by name in any order and unknown ones are ignored. A missing
-            // attribute leaves its field unchanged, and the method returns true in every case.
+            // Attributes are matched by name in any order and unknown ones are ignored. The values
+            // are collected first and taken over at the end, so a failed load changes no field.
+            string strNewPublicKey = m_strPublicKey;
+            byte[] pNewKey = null;
+            byte[] pNewIV = null;
+
             for (int i = 0; i < o.pAttribute.Count; i++)
                 {
                 SSA a = o.pAttribute[i];
                 if (a.bIsName("PublicKey"))
                     {
-                    m_strPublicKey = a.strGet(0);
+                    strNewPublicKey = a.strGet(0);
                     }
 
                 if (a.bIsName("AES"))
                     {
-                    m_pAES_KEY = SSO.pGetFromHex(a.strGet(0));
+                    pNewKey = SSO.pGetFromHex(a.strGet(0));
                     }
 
                 if (a.bIsName("IV"))
                     {
-                    m_pAES_IV = SSO.pGetFromHex(a.strGet(0));
+                    pNewIV = SSO.pGetFromHex(a.strGet(0));
                     }
+                }
+
+            if (!bCheckPair(pNewKey, pNewIV))
+                {
+                return false;
+                }
+
+            m_strPublicKey = strNewPublicKey;
+
+            // Without AES and IV attributes the stored pair stays as it is. Otherwise both fields
+            // are replaced together, so an old half never remains beside a new one.
+            if (pNewKey != null || pNewIV != null)
+                {
+                m_pAES_KEY = pNewKey;
+                m_pAES_IV = pNewIV;
                 }
 
             return true;
@@ -90,17 +116,27 @@
 
         internal bool bGetAESKey(out byte[] key, out byte[] iv)
             {
-            // Only the key is checked. If a key is present but the IV is null, the key is returned
-            // with a null iv.
-            if (m_pAES_KEY == null)
+            // If only one half is present it is left alone. A generated pair would replace it, and
+            // a made-up second half would not match data that is already encrypted.
+            if (!bCheckPair(m_pAES_KEY, m_pAES_IV))
+                {
+                key = null;
+                iv = null;
+                return false;
+                }
+
+            if (!bHasBytes(m_pAES_KEY))
                 {
 
 				CryptoRSA crsa = new CryptoRSA();
 
                 // On failure the generator's error text is kept in strError, and both outputs are
-                // set to null so the caller never sees stale arrays.
+                // set to null so the caller never sees stale arrays. The fields are reset as well,
+                // so that the next call tries again instead of finding half a pair.
                 if (!crsa.bCreateNewAESKey(out m_pAES_KEY, out m_pAES_IV, 256))
                     {
+                    m_pAES_KEY = null;
+                    m_pAES_IV = null;
                     m_strError = crsa.strError;
                     key = null;
                     iv = null;
@@ -152,6 +188,26 @@
             return nHeader;
             }
 
+        // Accepts a complete pair or none at all. If only one half is there, strError says which
+        // one is missing.
+        private bool bCheckPair(byte[] key, byte[] iv)
+            {
+            bool bKey = bHasBytes(key);
+
+            if (bKey == bHasBytes(iv))
+                {
+                return true;
+                }
+
+            m_strError = bKey ? "The AES key has no IV" : "The IV has no AES key";
+            return false;
+            }
+
+        private static bool bHasBytes(byte[] p)
+            {
+            return p != null && p.Length > 0;
+            }
+
         }
 
 
